The handlers for parameter result notifications on the basic setup page each spell out the same long check for an incomplete or failed result. The two that cache a value for the warning image also repeat the same rule for verified and unverified values. A correction to either rule has to be made several times, and a missed copy would let the warning image and the SD-card LED disagree about which results count. State each rule once. The page must behave exactly as it does today, including which results are ignored and when a conversion error surfaces.

Three notification handlers in this dialog open with the same contract. Each returns when the event argument, its ParameterResult, the ParameterValue or the inner Value is null, and then returns again when the result has HasError set. The condition is one very long line followed by a second block with the same body, and it is copied word for word. The only thing that differs between the handlers at that point is the comment saying what is preserved when a result is ignored.

Two of the handlers go on to repeat a second rule. When the value is verified they store Convert.ToInt32 of it, and otherwise they store -1, one into val0x2012Sub2 and the other into val0x2013Sub2. These two numbers are meant to be compared with each other, since the warning shows when the first is smaller than the second. They therefore have to be produced in exactly the same way, yet nothing but careful copying keeps them so today.

The copies agree at present, so this is not a repair of wrong behaviour. The cost lies in the next change. If someone refines what counts as a usable result and misses one handler, the warning image and the LED start to follow different rules, and that is hard to notice when reading any single handler.

I put the contract into one private static predicate, HasUsableValue, and the verified-or-minus-one rule into a second private static method, ToCachedValue. Both take the event argument itself, which is what the handlers already hold. Neither touches any state of the dialog, so static is accurate and makes it plain that ignoring a result cannot alter a cache or a control by accident.

I considered a single method that checks the result and hands back the finished integer. It would read a little shorter in the two caching handlers, but it would tie the general question of whether a result is usable to the special meaning of -1. The LED handler needs only the first of these, and its treatment of the value is probably different enough that forcing it through the cache rule would change what the LED shows. Two small methods keep the decisions apart, and each handler takes only what it needs.

Merging the two caching handlers into one that looks at the sender is another possibility, but I leave it. Each handler owns one field, and after this change each is little more than a guard and an assignment. A branch on the sender would bring back the kind of logic I am trying to remove. The early return also stays in each handler, so the comments about what is kept on an ignored result remain next to the code they describe.

The order of evaluation matters for equivalence. The present guard walks from the event argument inwards and reads HasError only once all four null checks have passed. The predicate joins the negated checks with short-circuiting operators in that same order, so a null argument still ends the test before any member is read, and a result with neither a value nor an error is still ignored. ToCachedValue assumes the guard has already passed, as the inline code does, which is why it does no null checks of its own.

Some concrete values show this. Suppose the I2012:2 handler receives a verified value of 5 with no error. The present lines pass both checks and store 5 in val0x2012Sub2; with the new lines HasUsableValue returns true and ToCachedValue returns 5, so the cache is the same. If the same 5 arrives unverified, the present else branch stores -1, and the conditional expression also yields -1. If it arrives with HasError set, both versions return before the assignment and the earlier cached value survives.

Conversion failures need the same care. Convert.ToInt32 throws for something like the text "abc", and today that happens in the two caching handlers only when the value is verified, because an unverified one never reaches the conversion there. The conditional operator evaluates only the chosen side, so unverified text still gives -1 quietly and verified text still throws out of the handler. The comment about the exception moves along with the conversion, since that is now the only place in these two paths where it applies.

Tests should pin down the outcomes rather than the new methods. For each of the three handlers, a null argument, a null result, a null parameter value, a null inner value and an errored result should all leave the earlier state alone. For the two caching handlers, a verified 5 should store 5, an unverified 5 should store -1, and a verified value that cannot be converted should still throw. Running the same cases against both caches is worthwhile, because their agreement is the very thing this change is meant to secure.

@@ -201,12 +201,7 @@
 
             // A missing result or value returns without touching the cache, so the last known
             // value and the image state are kept.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
+            if (!HasUsableValue(e))
             {
                 return;
             }
@@ -215,16 +210,7 @@
 
             // An unverified value resets the cache to -1, which freezes the warning image in its
             // current state rather than hiding it.
-            if (e.ParameterResult.ParameterValue.IsVerified)
-            {
-                // Convert.ToInt32 throws on a value that does not fit an int or cannot be
-                // converted.
-                val0x2012Sub2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            }
-            else
-            {
-                val0x2012Sub2 = -1;
-            }
+            val0x2012Sub2 = ToCachedValue(e);
 
             // Recomputed on every notification from either component, so the order in which the
             // two values arrive does not matter.
@@ -243,28 +229,16 @@
 
             // Same contract as the I2012:2 handler; an incomplete or failed result keeps the
             // previous cached value.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            if (!HasUsableValue(e))
             {
                 return;
             }
 
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
             #endregion
 
-            if (e.ParameterResult.ParameterValue.IsVerified)
-            {
-                // Paired with val0x2012Sub2: the warning shows when that value is smaller than
-                // this one.
-                val0x2013Sub2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            }
-            else
-            {
-                val0x2013Sub2 = -1;
-            }
+            // Paired with val0x2012Sub2: the warning shows when that value is smaller than
+            // this one.
+            val0x2013Sub2 = ToCachedValue(e);
 
             // Both handlers call the same comparison, so each one sees the other's latest cached
             // value.
@@ -317,12 +291,7 @@
             #region Contract
 
             // Incomplete or failed results leave the LED as it was, hidden or in its last state.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
+            if (!HasUsableValue(e))
             {
                 return;
             }
@@ -346,6 +315,27 @@
                 this.ledControlSdCardAvailable.Visible = true;
                 this.ledControlSdCardAvailable.LedState = false;
             }
+        }
+
+        /// <summary>
+        /// True when the notification carries a value and reports no error.
+        /// </summary>
+        private static bool HasUsableValue(ParameterResultEventArgs e)
+        {
+            return e != null && e.ParameterResult != null && e.ParameterResult.ParameterValue != null
+                && e.ParameterResult.ParameterValue.Value != null && !e.ParameterResult.HasError;
+        }
+
+        /// <summary>
+        /// Returns the value of a usable notification as an integer, or -1 when it is not verified.
+        /// </summary>
+        private static int ToCachedValue(ParameterResultEventArgs e)
+        {
+            // Convert.ToInt32 throws on a value that does not fit an int or cannot be
+            // converted.
+            return e.ParameterResult.ParameterValue.IsVerified
+                ? Convert.ToInt32(e.ParameterResult.ParameterValue.Value)
+                : -1;
         }
 
         #endregion Events
